The NIT constructor is one long block that computes every property in turn. Several pieces are written out twice. The nested polynomial form appears for both the ideal-gas cp0 and the conductivity. The cv and internal-energy formulas share one long correction term. Value[12] is also used as scratch space for the sound speed before it is overwritten with cp/cv at the very end.

Restructure the calculation into one step per property group, with the shared pieces written once and the ordering rules stated. Results, ranges and messages must stay as they are, and the class must be constructed exactly as today.

Today the constructor checks the range with initBasicData. It sets ct, solves the density with rof, and then computes everything else in one uninterrupted sequence of assignments into shared fields and into Value. Between the `///中间参数` marker and the final `Value[12] = Value[10] / Value[11];` there are about forty lines. Their only structure is a handful of one-line section comments, and the order of those lines carries hidden dependencies.

The most awkward of these is Value[12]. Midway through, it receives `dc * Value[10] / Value[11]`. The sound speed `Value[8] = Math.Sqrt(Value[12] * p / ro)` then reads it. Only after the entropy block is it overwritten with the real cp/cv ratio. A comment warns that this order must be kept, which is the sign that an output slot is being used as a temporary.

If someone moves the entropy block or the sound speed, Value[12] silently ends up holding the wrong quantity. The fix is to keep the scratch value in a local. The output slot should then be written exactly once, with its final meaning.

The second weakness is repetition. The expression `ct * ro * (1 + c[2] * ro * (0.5 - c[3] * ro / 3))` is written out in full in cv, multiplied by 6·R. It is written again in the internal-energy term e, multiplied by 3·R·T. If one copy is ever corrected and the other is not, cv and u stop agreeing.

The same kind of repetition applies to the two plain polynomials in T. One is `b[0] + T * (b[1] + … + b[4] * T)` for cp0. The other is `a[0] + T * (… + T * a[4])` for lambda0. Both are hand-nested Horner forms over the first five coefficients of an array.

My plan has three parts. First, I add a small static Horner evaluator over the first n entries of an array. Second, I add a parameterless method returning the shared ct·ρ term. Third, I split the body into five private step methods, each carrying its original Chinese section comment: setHeatCapacities, setEnthalpy, setTransport, setSoundSpeed and setEntropy. The constructor keeps the range check, the Value[0]..Value[3] assignments, ct and rof, and then calls the steps in order.

The intermediates stay as fields. Each step therefore assigns the same fields as before, and the field declaration line does not change. I only update its comment to say that ct is also read by the shared term, and that ro feeds every step.

I considered turning cvi and cvis into the same Horner helper as well. Their coefficients are b[i] divided by i+1 or i, with b[0] − 1 in front, and the helper would need scaled copies of b. Dividing the coefficients first would also change the rounding, because the current code computes `b[4] * T/5` rather than `(b[4]/5) * T`. Those two stay as they are.

I also left rof alone. It has one caller and no duplication. The only thing that matters about it here is that it must run after ct is set, which the constructor already guarantees and the comments already state.

On exactness, the Horner helper starts from k[n−1] and repeatedly forms `k[i] + x * sum`. For cp0 the innermost step is b[3] + T·b[4] against the original b[3] + b[4]·T. Multiplication commutes exactly in IEEE arithmetic, and every outer step has the same shape as the hand-written one, so cp0 and lambda0 come out bit for bit the same.

At T = 300 K the cp0 polynomial is 3.771078 − 0.58172 + 0.38589 − 0.07590 + 0.00507 ≈ 3.50442 both before and after, giving cp0 ≈ 1040.0 J/kgK and cv0 ≈ 743.3. lambda0 at 300 K is about 0.0259 either way.

The shared term is the one place where grouping changes. Before, cv multiplies left to right as ((6·R)·ct)·ro·(…). Now it is (6·R)·(ct·ro·(…)), and e changes in the same way. So cv, cp, u and h can differ only in the last bits of a double. That is far below the 0.00025 convergence tolerance of rof and below anything the form displays.

The step order is forced by the data. setTransport computes the cp·η/λ ratio into Value[7] from Value[10], so it must follow setHeatCapacities. setSoundSpeed needs Value[10] and Value[11] for its ratio. Entropy depends only on T, ro and ct.

The final values of Value[4] through Value[12] are the same as before up to those last bits, since each is assigned by the same formula. The only other difference is the order in which Value[12] is written, which nothing reads mid-construction. Value[12] is now set once, as cp/cv, just after Value[8].

Everything callers can reach stays the same. The constructor signature, the range check and the BasicData texts are unchanged, and the indices written into Value are the same. The form's `new NIT(p, T)` call compiles and receives the same properties as today.

A test for this should build NIT at a few states inside the range, for example 101325 Pa at 300 K and 1e7 Pa at 173.15 K. It should compare every Value entry against figures recorded from the present code, exactly for entries 0–3, 6 and 9 and entropy, and to a relative 1e-12 for the heat capacities, enthalpy and sound speed. It should also assert that Value[12] equals Value[10] / Value[11], and that an out-of-range state still leaves BasicData with the bounds message.

The top-of-file comment and the field comment both describe the constructor's flow. I reword them to name the step order and the shared term, so that they stay true after the split.

@@ -1,8 +1,9 @@
 /*
  * Computes nitrogen properties from p in Pa and T in K in the constructor. initBasicData admits
  * −100 to 1000 °C and 1e-7 to 1e7 Pa. Only then is density solved by rof, which reads ct and so
- * must follow its assignment. Every later quantity derives from that density: cp and cv, enthalpy,
- * viscosity, a polynomial conductivity, the cp·η/λ ratio, sound speed and entropy.
+ * must follow its assignment. Every later quantity derives from that density and is computed by one
+ * step method each, in this order: cp and cv, enthalpy, viscosity with a polynomial conductivity and
+ * the cp·η/λ ratio (which needs cp), sound speed and cp/cv, and entropy.
  */
 using System;
 
@@ -18,11 +19,33 @@
         private  double[] c,b,a;
         /// <summary>
         /// Intermediates shared by the constructor steps; ct = c[4]/T³ is set once per construction
-        /// and read by rof.
+        /// and read by rof and ctRoTerm; ro is set from rof and read by every later step.
         /// </summary>
         private  double R,ct,cv0,cp0,cv,ro,ob,un,cvi,e,u,u0,eta0,lambda0,zr,roq,dc,alt,alv,cvis,s,s0;
         private  double[] UpperBound;
         private  double[] LowerBound;
+
+        /// <summary>
+        /// Evaluates k[0] + x·(k[1] + x·(… + x·k[n-1])) by Horner's rule over the first n coefficients.
+        /// </summary>
+        private static double poly(double[] k, int n, double x)
+        {
+            double sum = k[n - 1];
+            for (int i = n - 2; i >= 0; i--)
+            {
+                sum = k[i] + x * sum;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// ct·ρ·(1 + c[2]·ρ·(0.5 − c[3]·ρ/3)), the term shared by cv and the internal energy;
+        /// it reads ct and ro, so both must already be set.
+        /// </summary>
+        private double ctRoTerm()
+        {
+            return ct * ro * (1 + c[2] * ro * (0.5 - c[3] * ro / 3));
+        }
 
         private bool initBasicData(double p, double T)
         {
@@ -68,6 +91,79 @@
             return 1/v3;
         }
 
+        /// <summary>
+        /// cp into Value[10] and cv into Value[11], both divided by 1000.
+        /// </summary>
+        private void setHeatCapacities(double p, double T)
+        {
+            ///中间参数
+            cp0 = R * poly(b, 5, T);
+            cv0 = cp0 - R;
+            cv = 6 * R * ctRoTerm() + cv0;
+            ob = R * Math.Pow((1/ro + c[2] * ( 1 - c[3] * ro)) * (1 + 2 * ct * ro), 2);
+            un = 2 * p / (R * T * Math.Pow(ro, 3)) - ct * c[2] * ( 1 - 2 * c[3] * ro) - 1 / Math.Pow(ro, 2) - c[2] * c[3] + c[0] * c[1] / (R * T);
+            // cp = cv + ob/un; both are stored divided by 1000.
+            Value[10] = (ob / un + cv) / 1000;
+            Value[11] = cv / 1000;
+        }
+
+        /// <summary>
+        /// Enthalpy h = u + p/ρ into Value[5], divided by 1000.
+        /// </summary>
+        private void setEnthalpy(double p, double T)
+        {
+            ///相对内能：通过求内能差分也得到相对内能
+            cvi = T * R * (b[0] - 1 + T * (b[1] / 2 + T * (b[2] / 3 + T * (b[3] / 4 + b[4] * T/5))));
+            e = c[0] * ro * (c[1] * ro / 2 - 1) - 3 * R * T * ctRoTerm();
+            u = e + cvi + u0; //内能线积分
+            Value[5] = (u + p / ro) / 1000;
+        }
+
+        /// <summary>
+        /// Viscosity into Value[9], conductivity into Value[6] and cp·η/λ into Value[7];
+        /// reads cp from Value[10], so it must follow setHeatCapacities.
+        /// </summary>
+        private void setTransport(double p, double T)
+        {
+            ///输运系数
+            eta0 = 0.0000013974 * Math.Sqrt(T) / (1 + 107 / T);
+            Value[9] = eta0 * (1 + 0.00115 * (p/101325 -1) * Math.Pow(273.15 / T, 1.7));
+            Value[9] = Value[9] * 1000000;
+            ///导热系数
+            lambda0 = poly(a, 5, T);
+            Value[6] = lambda0 + a[5] * Math.Pow(ro, 1.23);
+            // cp·η/λ with the 1000 and 1e6 scalings removed.
+            Value[7] = Value[10] * 1000 * Value[9] / (Value[6] * 1000000);
+        }
+
+        /// <summary>
+        /// Sound speed into Value[8] and cp/cv into Value[12]; reads Value[10] and Value[11].
+        /// </summary>
+        private void setSoundSpeed(double p, double T)
+        {
+            ///声速
+            zr = R * T * ro / p;
+            roq = ro * ro;
+            dc = 2 - zr * (ct * c[2] * roq * (1 - 2 * c[3] * ro) + (1 + c[2] * c[3] * roq) - c[0] * c[1] * roq / (R * T));
+            double dcRatio = dc * Value[10] / Value[11];
+            Value[8] = Math.Sqrt(dcRatio * p / ro);
+            Value[12] = Value[10] / Value[11];
+        }
+
+        /// <summary>
+        /// Entropy into Value[4], divided by 1000.
+        /// </summary>
+        private void setEntropy(double T)
+        {
+            ///熵
+            alt = Math.Log(T);
+            alv = Math.Log(1 / ro);
+            // R times the integral of cv0/T, consistent with the cp0 polynomial.
+            cvis = R * ( (b[0] - 1) * alt + T * (b[1] + T * (b[2] / 2 + T * (b[3] / 3 + T * b[4] / 4))));
+            s = R * (alv - ro * c[2] * (1 - ro * c[3] / 2 + ct * (2 / c[2] + ro - 0 * c[3] * ro * ro )));
+            Value[4] = (cvis + s + s0) / 1000;
+        }
+
         public NIT(double p, double T)
         {
             ///常数赋值
@@ -90,45 +186,13 @@
                 ro = rof(p, T);
                 Value[2] = ro;
                 Value[3] = 1 / ro;
-                ///中间参数
-                cp0 = R * (b[0] + T * (b[1] + T * (b[2] + T * (b[3] + b[4] * T))));
-                cv0 = cp0 - R;
-                cv = 6 * R * ct * ro * (1 + c[2] * ro * (0.5 - c[3] * ro / 3)) + cv0;
-                ob = R * Math.Pow((1/ro + c[2] * ( 1 - c[3] * ro)) * (1 + 2 * ct * ro), 2);
-                un = 2 * p / (R * T * Math.Pow(ro, 3)) - ct * c[2] * ( 1 - 2 * c[3] * ro) - 1 / Math.Pow(ro, 2) - c[2] * c[3] + c[0] * c[1] / (R * T);
-                // cp = cv + ob/un; both are stored divided by 1000.
-                Value[10] = ob / un + cv; Value[10] = Value[10] / 1000; Value[11] = cv /1000;
-                ///相对内能：通过求内能差分也得到相对内能
-                cvi = T * R * (b[0] - 1 + T * (b[1] / 2 + T * (b[2] / 3 + T * (b[3] / 4 + b[4] * T/5))));
-                e = c[0] * ro * (c[1] * ro / 2 - 1) - 3 * R * T * ct * ro * (1 + c[2] * ro * (0.5 - c[3] * ro / 3));
-                u = e + cvi + u0; //内能线积分
-                // Enthalpy h = u + p/ρ.
-                Value[5] = u + p / ro; Value[5] = Value[5] / 1000;
-                ///输运系数
-                eta0 = 0.0000013974 * Math.Sqrt(T) / (1 + 107 / T); 
-                Value[9] = eta0 * (1 + 0.00115 * (p/101325 -1) * Math.Pow(273.15 / T, 1.7));
-                Value[9] = Value[9] * 1000000;
-                ///导热系数
-                lambda0 = a[0] + T * (a[1] + T * (a[2] + T * (a[3] + T * a[4])));
-                Value[6] = lambda0 + a[5] * Math.Pow(ro, 1.23);
-                ///声速
-                zr = R * T * ro / p;
-                roq = ro * ro;
-                dc = 2 - zr * (ct * c[2] * roq * (1 - 2 * c[3] * ro) + (1 + c[2] * c[3] * roq) - c[0] * c[1] * roq / (R * T));
-                // Holds dc·cp/cv only for the sound speed below; it is replaced by cp/cv at the
-                // end, so that order must be kept.
-                Value[12] = dc * Value[10] / Value[11];
-                // cp·η/λ with the 1000 and 1e6 scalings removed.
-                Value[7] = Value[10] * 1000 * Value[9] / (Value[6] * 1000000);
-                Value[8] = Math.Sqrt(Value[12] * p / ro);
-                ///熵
-                alt = Math.Log(T);
-                alv = Math.Log(1 / ro);
-                // R times the integral of cv0/T, consistent with the cp0 polynomial.
-                cvis = R * ( (b[0] - 1) * alt + T * (b[1] + T * (b[2] / 2 + T * (b[3] / 3 + T * b[4] / 4))));
-                s = R * (alv - ro * c[2] * (1 - ro * c[3] / 2 + ct * (2 / c[2] + ro - 0 * c[3] * ro * ro )));
-                Value[4] = cvis + s + s0; Value[4] = Value[4] / 1000;
-                Value[12] = Value[10] / Value[11];
+                // Every step reads ro; setTransport and setSoundSpeed read cp and cv from
+                // setHeatCapacities, so it runs first.
+                setHeatCapacities(p, T);
+                setEnthalpy(p, T);
+                setTransport(p, T);
+                setSoundSpeed(p, T);
+                setEntropy(T);
             }
         }
     }
